When a grid is settled, an item bigger than one cell can be left without room because items sorted before it have been given its cells. It then stays where it is while another item is set on top of it, so two items claim one cell and the board is corrupted.

Settling must never put two items in one cell. An item left without room should behave like one that cannot move: it keeps its cells and nothing passes it. Everything else should still settle as it does now, and the result should be true only if something really changed cell.

The sort plans a destination for each movable item in sort order, then carries the moves out. The planning step has one weak case. If no row between `floor` and `ceiling` fits, `entry.to` keeps the value it was given just before the search, which is `entry.from`. The comment says that an item with no room left in its stretch stays where it is, and that sounds harmless.

It is not harmless, because staying is never checked against what is already planned. An item earlier in the order may have been given one of those very cells, and that is usually why the search failed. The loop after it then marks the starting cells in `taken` regardless, so an overlap goes unnoticed and both items keep a claim on the same cell.

Take a grid three rows high. A two-wide item W is anchored at (0, 0) and covers (0, 0) and (1, 0). A wall A sits at (0, 1), and something immovable sits at (1, 1). A sorts first. W can move, so nothing fixed lies below A, row 0 is not yet taken, and A is planned for (0, 0) with one row of movement.

Then W is tried. In column 1 the fixed cell at row 1 brings `ceiling` down to 1, so row 0 is the only candidate, and A has just taken (0, 0). The search finds nothing and W stays at (0, 0). `moved` is true because of A, so A is set at (0, 0) while W still believes it covers that cell. What the grid does with W then depends on `SetUnit`, but no outcome of two items on one cell is right.

Voids give the same trouble without any wide item. Picture one column of four rows where row 2 is void, with a two-high item at rows 0 and 1 and a wall at row 3. The wall is planned for row 0. The tall item cannot start at 0, which is taken, nor at 1 or 2, since either would cover the void that the class summary says is skipped. It stays at rows 0 and 1, under the wall.

The comment above the final loops says every moving item leaves its cells before any is set again, so that none overwrites another. That ordering protects movers from each other's old cells. It does nothing for an item that does not move but whose cells were promised away, so the fault has to be cured in planning and not in the order of the writes.

The class already has a rule for things that stay: nothing passes them, and a movable item above one remains above it. An item that finds no room is in that position, only it is discovered late. So I treat it that way: `Hold` keeps it at `from`, makes its cells fixed, and planning starts again with those cells as an obstacle from the outset.

Starting again matters. By the time the blocked item is found, earlier items may already sit in its cells or have gone past it, and undoing just those would mean working out which later choices leaned on them. Each pass therefore builds a fresh `taken` from `fixedCells`, and nothing touches the grid until a pass has placed everyone. I also stop a pass at the first blocked item, because whatever follows in that pass rests on a plan that is about to be dropped.

I considered two simpler answers. Reserving every item's starting cells up front would prevent overlaps, but it would also stop items from trading rows, which is the whole point of sorting. Skipping the offending move during the writes is no better: another item may have been planned into the cell the skipped one was meant to vacate, so the conflict would only travel. Searching for a better arrangement by trying other orders would change what players see, and the sort order is meant to be simple.

The loop has to end, and it does. Every repeat holds one entry that was not held before, and held entries are skipped when placing, so there can be at most one more pass than there are entries. If all of them end up held, the last pass has nothing to place and returns null. A held item is not released later, even if a second hold would have opened room for it; that is a little conservative, but it keeps the outcome predictable.

In the first example the new plan goes like this. The first pass returns W, and (0, 0) and (1, 0) become fixed. In the second pass the nearest fixed cell below A is row 0, so its lowest row is 1, which is free, and it is placed where it already is. `MoveEntries` finds nobody with a different `to` and returns false. In the void example the wall likewise keeps row 3, since row 2 is void and the rows below it are held.

The return value thus changes in exactly such cases: the first example says true today and will say false. The board class hands this result on to its own caller, while the match grid ignores it, and false is the honest answer when every item is where it was. If another item elsewhere in the grid does move, the result is still true, because `moved` is set next to the `SetUnit` call itself.

When nobody is blocked, the first pass is the only one. It walks the same order with the same bounds, takes the first row that fits, and starts with the same immovable cells taken, so ordinary grids settle as before. The offset passed to `SetUnit` is still `from.y` minus `to.y`. Marking cells goes into one helper because holding and placing both need it, and it keeps the present limits at the right and top edges, so an item reaching past the grid does not index outside the arrays.

Tests should pin the two examples, checking that every item keeps its cells and that the sort returns false. A third should add a loose item in a separate column to the first example and expect it to drop while W and A stay, with a true result. One needing two holds in a row would prove the repetition, and a plain column of single-cell items in mixed order should confirm that the usual packing is untouched.

@@ -8,7 +8,9 @@
 	/// Settles a grid: every movable item is packed towards row 0 of its column(s) in sort order
 	/// (walls first, then charging units, then the rest, each by row), skipping void cells. Items
 	/// that cannot move stay where they are and nothing passes them: a movable item above one
-	/// stays above it. Items keep their columns. A moved item is set with a visual offset equal
+	/// stays above it. A movable item left without room, because items sorted before it would
+	/// take its cells, counts as one that cannot move, so no two items are put in one cell.
+	/// Items keep their columns. A moved item is set with a visual offset equal
 	/// to the rows it moved, so it is shown where it was and walks to its new cell.
 	/// </summary>
 	public static class GridSorter
@@ -19,6 +21,9 @@
 			public Vector2i from;
 			public Vector2i to;
 			public int sortOrder;
+
+			// Set once the item has found no room: from then on it counts as one that cannot move.
+			public bool held;
 		}
 
 		/// <summary>
@@ -26,12 +31,29 @@
 		/// </summary>
 		public static bool Sort(SortableGrid grid)
 		{
-			int width = grid.size.x;
-			int height = grid.size.y + grid.extraRows;
-
-			// Cells held by items that stay, and cells taken by items placed so far.
-			bool[,] fixedCells = new bool[width, height];
-			bool[,] taken = new bool[width, height];
+			// Cells of items that stay: those that cannot move, and those held for lack of room.
+			bool[,] fixedCells = new bool[grid.size.x, grid.size.y + grid.extraRows];
+			List<Entry> ordered = OrderEntries(CollectEntries(grid, fixedCells));
+
+			// Holding an item changes where the others may go, so all are placed anew after it.
+			// Each round holds one more item, so this ends at the latest when all are held.
+			Entry blocked = PlaceEntries(grid, fixedCells, ordered);
+			while (blocked != null)
+			{
+				Hold(blocked, fixedCells);
+				blocked = PlaceEntries(grid, fixedCells, ordered);
+			}
+
+			return MoveEntries(grid, ordered);
+		}
+
+		/// <summary>
+		/// Lists every movable item once, row by row, and marks the cells of all others as fixed.
+		/// </summary>
+		private static List<Entry> CollectEntries(SortableGrid grid, bool[,] fixedCells)
+		{
+			int width = fixedCells.GetLength(0);
+			int height = fixedCells.GetLength(1);
 			List<Entry> entries = new List<Entry>();
 
 			for (int y = 0; y < height; y++)
@@ -47,7 +69,6 @@
 					if (!item.IsMovable())
 					{
 						fixedCells[x, y] = true;
-						taken[x, y] = true;
 						continue;
 					}
 
@@ -65,8 +86,15 @@
 				}
 			}
 
-			// Stable order: by sort order, then row, then column (entries were collected row by
-			// row, column by column).
+			return entries;
+		}
+
+		/// <summary>
+		/// Stable order: by sort order, then row, then column (entries were collected row by
+		/// row, column by column).
+		/// </summary>
+		private static List<Entry> OrderEntries(List<Entry> entries)
+		{
 			List<Entry> ordered = new List<Entry>(entries.Count);
 			for (int i = 0; i < entries.Count; i++)
 			{
@@ -78,9 +106,28 @@
 				ordered.Insert(insertAt, entries[i]);
 			}
 
-			bool moved = false;
+			return ordered;
+		}
+
+		/// <summary>
+		/// Chooses a cell for every item that is not held, without touching the grid. Returns the
+		/// first item that has no room, or null when all are placed.
+		/// </summary>
+		private static Entry PlaceEntries(SortableGrid grid, bool[,] fixedCells, List<Entry> ordered)
+		{
+			int width = fixedCells.GetLength(0);
+			int height = fixedCells.GetLength(1);
+
+			// Fixed cells, and cells taken by items placed so far in this round.
+			bool[,] taken = (bool[,])fixedCells.Clone();
+
 			foreach (Entry entry in ordered)
 			{
+				if (entry.held)
+				{
+					continue;
+				}
+
 				Vector2i size = entry.item.size;
 				int floor = 0;
 				int ceiling = height;
@@ -91,32 +138,50 @@
 					ceiling = System.Math.Min(ceiling, GetCeiling(fixedCells, column, entry.from.y, height));
 				}
 
-				// An item with no room left in its stretch stays where it is.
-				entry.to = entry.from;
-				for (int y = floor; y + size.y <= ceiling; y++)
-				{
-					if (Fits(grid, taken, entry.from.x, y, size, width, height))
-					{
-						entry.to = new Vector2i(entry.from.x, y);
-						break;
-					}
-				}
-
-				for (int dx = 0; dx < size.x && entry.from.x + dx < width; dx++)
-				{
-					for (int dy = 0; dy < size.y && entry.to.y + dy < height; dy++)
-					{
-						taken[entry.from.x + dx, entry.to.y + dy] = true;
-					}
-				}
-
-				moved |= entry.to != entry.from;
-			}
-
-			if (!moved)
-			{
-				return false;
-			}
+				int row = FindRow(grid, taken, entry.from.x, floor, ceiling, size, width, height);
+				if (row < 0)
+				{
+					return entry;
+				}
+
+				entry.to = new Vector2i(entry.from.x, row);
+				MarkCells(taken, entry.to, size);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps an item that found no room in the cells it started in, and makes those cells
+		/// fixed so that the other items are placed around it.
+		/// </summary>
+		private static void Hold(Entry entry, bool[,] fixedCells)
+		{
+			entry.held = true;
+			entry.to = entry.from;
+			MarkCells(fixedCells, entry.from, entry.item.size);
+		}
+
+		/// <summary>
+		/// Marks the cells an item covers from its anchor cell, leaving out any past the grid.
+		/// </summary>
+		private static void MarkCells(bool[,] cells, Vector2i anchor, Vector2i size)
+		{
+			for (int dx = 0; dx < size.x && anchor.x + dx < cells.GetLength(0); dx++)
+			{
+				for (int dy = 0; dy < size.y && anchor.y + dy < cells.GetLength(1); dy++)
+				{
+					cells[anchor.x + dx, anchor.y + dy] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the items to their chosen cells. Returns true when any item changed cell.
+		/// </summary>
+		private static bool MoveEntries(SortableGrid grid, List<Entry> ordered)
+		{
+			bool moved = false;
 
 			// Every moving item leaves its cells before any is set again, so none overwrites
 			// another.
@@ -132,14 +197,16 @@
 				if (entry.to != entry.from)
 				{
 					grid.SetUnit(entry.to, entry.item, entry.from.y - entry.to.y);
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// The lowest row an item starting at fromY may use in a column: one above the nearest
+					moved = true;
+				}
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// The lowest row an item starting at fromY may use in a column (the cells of held items
+		/// are fixed as well): one above the nearest
 		/// fixed cell below it, and above every cell already taken between that cell and fromY.
 		/// </summary>
 		private static int GetFloor(bool[,] fixedCells, bool[,] taken, int column, int fromY)
@@ -176,6 +243,21 @@
 				}
 			}
 			return height;
+		}
+
+		/// <summary>
+		/// The first row from floor up where an item fits below ceiling, or -1 when there is none.
+		/// </summary>
+		private static int FindRow(SortableGrid grid, bool[,] taken, int x, int floor, int ceiling, Vector2i size, int width, int height)
+		{
+			for (int y = floor; y + size.y <= ceiling; y++)
+			{
+				if (Fits(grid, taken, x, y, size, width, height))
+				{
+					return y;
+				}
+			}
+			return -1;
 		}
 
 		private static bool Fits(SortableGrid grid, bool[,] taken, int x, int y, Vector2i size, int width, int height)
